While the wireless search is running, the only sign of how much time remains is a small m:ss figure in the text. You have to read it and know the total to tell whether the search has just begun or is about to give up. Please add a graphical indication of the remaining time below that text: full when the countdown starts, shrinking every second in proportion to the time left. The existing texts, their positions, the length of the countdown and the other steps of the dialog should stay as they are.

In the StartUP step the dialog draws two strings, one at (82, 88) and one at (82, 112). The second is the resource text followed by msec2time of timerCount*1000, so the countdown exists on screen only as digits. The total behind it, MAX_SERACH_TIME at 180 seconds, is never shown. Someone who glances at "1:15" cannot tell how far the search has come unless they saw it start at "3:00". The data for a better display is already there, since timerCount is the numerator and MAX_SERACH_TIME the denominator.

I want a horizontal bar directly under the remaining-time line, with a fixed outline and a fill that shrinks. The outline matters as much as the fill, because it stands for the whole three minutes and gives the shrinking part something to be compared with. I let it show time remaining and not time elapsed, because the line above it is also a remaining time. A bar growing while the number falls would make the two contradict each other at first sight.

The obvious alternative is a standard ProgressBar control. I decide against it because this step is painted by hand with e.Graphics, and a child control would need its own visibility switching in every step, as NextBtn already does here. It would also have to be kept in line with the countdown from the timer code. Drawing the bar in the same case as the text means it appears and disappears with that text, and it reads timerCount at the same moment as the digits, so the two cannot disagree within one paint.

For colour I reuse TextBush, the brush that draws the strings. The text has to be legible on this background, so an outline and fill in the same colour are legible too, and I need no guess about how some other gray would look against the frame. The outline pen is created from that brush and disposed after use, since this runs on every repaint of the step.

The geometry goes into constants beside MAX_SERACH_TIME. The left edge is 82, matching the two strings, the top is 140, the width 236 and the height 10. With a one-pixel outline and a one-pixel gap on each side, 232 pixels are left for the fill. A top of 140 probably leaves comfortable room under a line that starts at 112, but clearance from the text and from the surrounding frame still has to be checked on screen.

The fill width is 232 * timerCount / MAX_SERACH_TIME in integer arithmetic, multiplying first so that the division does not collapse to zero. With timerCount at 180 the present code shows "3:00" and nothing else; with the bar, the fill is the full 232 pixels. At 75 the digits read "1:15" today and still will, and the fill is 96 pixels, a little over two fifths of the bar. At 1 the result is still 1 pixel, because there are more pixels than seconds, so the bar does not look empty while a second is left.

No new state is needed. timerCount remains the single source, so a countdown that starts again from MAX_SERACH_TIME gets a full bar again without any reset of its own. The dialog is created through its parameterless constructor, and the existing tests set the private field timerCount to 2 by reflection, so both the constructor and that field keep their form. With 2 in it the fill comes to 2 pixels. The comment at the top of the file that describes what Paint does should mention the bar as well.

A test should put the dialog in the StartUP step, render it with a chosen timerCount and compare pixels inside the bar. At 180 a point near the right end of the interior is in the text colour, and at 75 that same point is background while one near the left end is still filled. It should also confirm that the other steps draw no bar.

@@ -4,7 +4,8 @@
  * down from MAX_SERACH_TIME with a one-second timer, and Error shows failure text and a Retry
  * button. Every button click arrives through the parts manager built from the WLANSearch.xml
  * layout. Each click changes Step and the ServerManager state, then invalidates the form. The
- * Paint handler then resizes the window for the current step, draws that step's text and sets
+ * Paint handler then resizes the window for the current step, draws that step's text, adds a
+ * bar in StartUP that shrinks with the countdown, and sets
  * which buttons are visible. When the ServerManager reports a device URL, the dialog ends with
  * Cancel and opens that URL if it is http or https. The window position is kept in a registry
  * value as "left,top,right,bottom", and TRACE is defined so the Trace.WriteLine call on layout
@@ -50,6 +51,19 @@
 		/// StartUP paint shows "3:00".
 		/// </summary>
 		private const int			MAX_SERACH_TIME		= 180;			// ＣＤ情報検索タイムアウトＭＡＸ(秒)
+
+		/// <summary>
+		/// Position and outer size in pixels of the remaining-time bar in the StartUP step. The
+		/// left edge lines up with that step's text.
+		/// </summary>
+		private const int			REMAINBAR_X			= 82;			// 残り時間バー：左端
+		private const int			REMAINBAR_Y			= 140;			// 残り時間バー：上端
+		private const int			REMAINBAR_W			= 236;			// 残り時間バー：横幅
+		private const int			REMAINBAR_H			= 10;			// 残り時間バー：高さ
+		/// <summary>
+		/// Distance from the outer edge of the bar to its fill: a 1 px outline and a 1 px gap.
+		/// </summary>
+		private const int			REMAINBAR_INSET		= 2;			// 残り時間バー：枠と中身の間隔
 		#endregion
 		#region private属性
 
@@ -647,6 +661,8 @@
 					  String message1 = NordaLio.MusicServer.Appli.McWLANSearch.Resource.MnResource.GetString("WLANSearchDlg_String6") + msec2time((long)(timerCount*1000));
 					  e.Graphics.DrawString(message,	this.Font, TextBush, new Point(82, 88));
 					  e.Graphics.DrawString(message1,	this.Font, TextBush, new Point(82, 112));
+					  // 残り時間バー
+					  DrawRemainBar(e.Graphics, TextBush);
 
 					  NextBtn.Visible	= false;				// Ｎｅｘｔ
 				  }
@@ -732,6 +748,29 @@
 			return Str;
 		}
 
+		/// <summary>
+		/// 残り時間バーの描画
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="barBrush"></param>
+		private void DrawRemainBar(Graphics g, Brush barBrush)
+		{
+			// 枠
+			// DrawRectangle covers one pixel more than the given size, hence the - 1.
+			using (Pen framePen = new Pen(barBrush))
+			{
+				g.DrawRectangle(framePen, REMAINBAR_X, REMAINBAR_Y, REMAINBAR_W - 1, REMAINBAR_H - 1);
+			}
+
+			// 残り時間分の塗りつぶし
+			// The fill is proportional to the seconds left. For example, timerCount 180 fills all
+			// 232 px and 75 fills 96 px.
+			int fillMaxW	= REMAINBAR_W - REMAINBAR_INSET * 2;
+			int fillW		= fillMaxW * timerCount / MAX_SERACH_TIME;
+			g.FillRectangle(barBrush, REMAINBAR_X + REMAINBAR_INSET, REMAINBAR_Y + REMAINBAR_INSET,
+							fillW, REMAINBAR_H - REMAINBAR_INSET * 2);
+		}
+
 		// URL取得（処理は上位に任せます。）
 		private void UDPConnect_WLAN_URLGet(string Location)
 		{
